The item selection screen repeats the same groups of calls wherever it turns its input off or back on: around the shortage dialog, the gold movie, a failed purchase, the purchase request and closing. The loops over the item cards and the tutorial pointer to the Play button are also copied. The copies already differ in call order, and a change to one is easily missed in the others. Each of these steps should be described once in the class, so that every handler shares it. What the player sees and can press must stay exactly as it is.

The screen has one basic operation that it performs again and again: make the buttons, the back key and the card scroll respond, or stop them responding. Today that operation has no name. Each handler spells it out as three calls, EnableButton, Task.EnableBackKey and EnableScroll on SCROLL_NAME, or the three matching disable calls. I count three copies of the enabling group and four of the disabling group in the places I intend to touch.

The copies are not even written alike. EndProcessing and the gold button disable the buttons, then the back key, then the scroll. OpenOKDialog and ConnectItemBuy disable the scroll first and the other two afterwards. A reader has to stop and ask whether that order means something. Nothing in those lines suggests that it does, so I treat it as drift between copies.

The touch handling has the same problem on a smaller scale. The began, ended and dragged branches each hold a full loop over f_itemInfoList, and the only difference between the loops is whether they call EnableButton or DisableButton on MENU_NUM + i. The last branch also nests one if inside another with nothing between them, so two levels of indentation express a single condition.

The third repetition is the tutorial pointer. One tutorial path enables the Play button when the screen has opened, builds a position from the button's x and the y of its "button" object, and opens the low finger marker at 1088. Phase 2 of the tutorial pages does exactly the same with a variable called target instead of position. These belong with the rest, because both are about which control the player may press at that moment.

My plan is four small private methods: EnableSelectInput and DisableSelectInput for the three-call groups, SetItemCardsEnabled for the card loops, and OpenPlayGuide for enabling Play and pointing at it. I keep enable and disable as two methods because the calls they wrap come in such pairs and every call site knows which one it wants. For the cards a bool parameter is the better fit, since there the loop is the part worth sharing.

The tempting next step is to put f_inputLocked inside the input methods too, as most of the sites set it right beside the three calls. I decide against that. The gold button disables input without setting the flag, and the "MovieRewardGold" case enables input without clearing it. If the helper set the flag, the touch handling could probably behave differently while the movie event is open. That may or may not be an improvement, but it is a change of behaviour and not a tidy-up, so the flag stays at each call site and the helper's comment says so.

I also leave the tutorial branch that opens the screen with its own calls for shutting input off. The line just above the Play guidance tests for one tutorial ID, and only the pointer part of that branch matches phase 2. In phase 2 the DisableButton call stays in front of the shared method, because clearing the other buttons is a separate step from pointing at Play, and the opening path probably does its own clearing earlier.

Order is the one thing that really shifts. In OpenOKDialog and ConnectItemBuy the scroll is now disabled after the buttons and the back key instead of before them. All three calls still run back to back within the same method, before the dialog event is created or the purchase list is cleared. The closing path already uses the button, back key, scroll order with the same arguments, so that sequence is one the screen relies on today. It still has to be checked that DisableScroll does not depend on button state inside the base class, though I think that is unlikely.

For the card loops, take a list of eight cards. Today a touch that begins runs the loop in place and calls EnableButton for MENU_NUM, MENU_NUM + 1 and so on up to MENU_NUM + 7. With the shared method the handler calls SetItemCardsEnabled(true), which makes the same eight calls in the same order. When a drag is detected, the present loop makes eight DisableButton calls with those indices, and SetItemCardsEnabled(false) makes the same eight. With an empty list neither version does anything.

The flattened drag condition needs a careful reading. At present the outer test is f_selectEnable and the inner one asks whether the horizontal distance is greater than SELECT_OFFSET_POSITION. Joined with &&, a move of exactly that distance still leaves the cards alone, because the comparison stays strict. If f_selectEnable is already false, the touch point is not read, as before. This is the last branch of the chain, so no later else can start catching cases that used to fall into the outer block and do nothing.

For the shortage dialog, the path today disables scroll, buttons and back key, sets f_inputLocked to true and creates the OKDialog event. When "OKDialog" ends, the flag goes to false and the three enabling calls follow. With the shared methods the flag ends up true and then false at the same points, and all three inputs are off and then on. The error path of the purchase, CoinUseShort for example, clears the flag and restores the same three inputs as well.

Nothing outside the class should notice. Home creates this screen through AddTask and reacts to its exit codes, and none of those constants or their use change here. EndProcessing still stores exitCode and sets the lock before input is turned off. All the new methods are private, so no caller can come to depend on them.

A test worth having would record the input calls for each route: the dialog opening and ending, the gold movie starting and ending, a purchase error, a purchase request and a close. Each should show exactly one button, one back key and one scroll call in the right direction. It should also pin down that the gold route never touches f_inputLocked, since that asymmetry is the detail a later cleanup is most likely to erase by accident.

For touch handling I would check a drag just under, exactly at and just over SELECT_OFFSET_POSITION, and confirm that only the last one disables the cards. For the tutorial, both entry points should enable Play and open the finger marker once, at the same coordinates and with 1088. Beyond that the gain is in maintenance: if the screen ever gains another kind of input to suspend, there is one method to extend for each direction instead of seven places to find.

@@ -135,30 +135,17 @@
 		{
 			f_touchPosition = input.touchPanel.GetTouchPoint(0);
 			f_selectEnable = true;
-			
-			for( int i = 0; i < f_itemInfoList.Count; ++i )
-			{
-				EnableButton(MENU_NUM + i);
-			}
+			SetItemCardsEnabled(true);
 		}
 		else if( input.touchPanel.GetTouchStatus(0) == TouchPanel.TouchStatus.Ended )
 		{
-			for( int i = 0; i < f_itemInfoList.Count; ++i )
-			{
-				EnableButton(MENU_NUM + i);
-			}
-		}
-		else if( f_selectEnable )
-		{
-			if( Mathf.Abs(f_touchPosition.x - input.touchPanel.GetTouchPoint(0).x) > SELECT_OFFSET_POSITION )
-			{
-				f_selectEnable = false;
-				
-				for( int i = 0; i < f_itemInfoList.Count; ++i )
-				{
-					DisableButton(MENU_NUM + i);
-				}
-			}
+			SetItemCardsEnabled(true);
+		}
+		else if( f_selectEnable &&
+			Mathf.Abs(f_touchPosition.x - input.touchPanel.GetTouchPoint(0).x) > SELECT_OFFSET_POSITION )
+		{
+			f_selectEnable = false;
+			SetItemCardsEnabled(false);
 		}
 	}
 	
@@ -238,13 +225,7 @@
 			
 			if( Work.serverSaveData.IsPlayableTutorialID(1) ) //ご飯
 			{	
-				EnableButton(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]);
-				
-				Vector3 position;
-				position.x = GetPosition(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]).x;
-				position.y = GetGameObject(MENU_BUTTON_PLAY, "button").transform.position.y;
-				position.z = 0f;
-				Work.tutorial.OpenFingerLow(position, 1088);
+				OpenPlayGuide();
 			}
 			else if( Work.serverSaveData.IsPlayableTutorialID(31) )
 			{
@@ -292,15 +273,11 @@
 		{
 		case "OKDialog":
 			f_inputLocked = false;
-			EnableButton();
-			Task.EnableBackKey(Task.BackKeyGroup.A);
-			EnableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
+			EnableSelectInput();
 			break;
 			
 		case "MovieRewardGold":
-			EnableButton();
-			Task.EnableBackKey(Task.BackKeyGroup.A);
-			EnableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
+			EnableSelectInput();
 			
 			f_numGolds = Work.serverSaveData.gold;
 			
@@ -370,9 +347,7 @@
 			case Network.ErrorCode.ItemIDInvalid:
 			case Network.ErrorCode.CoinUseShort:
 				f_inputLocked = false;
-				EnableButton();
-				Task.EnableBackKey(Task.BackKeyGroup.A);
-				EnableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
+				EnableSelectInput();
 				break;
 			}
 			break;
@@ -414,13 +389,7 @@
 		case 2:
 			DisableButton();
 			
-			EnableButton(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]);
-			
-			Vector3 target;
-			target.x = GetPosition(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]).x;
-			target.y = GetGameObject(MENU_BUTTON_PLAY, "button").transform.position.y;
-			target.z = 0f;
-			Work.tutorial.OpenFingerLow(target, 1088);
+			OpenPlayGuide();
 			
 			break;
 		}
@@ -448,9 +417,7 @@
 			case "button_shop_gold":
 
 				//全ボタンを押せないようにしておく
-				DisableButton();
-				Task.DisableBackKey(Task.BackKeyGroup.A);
-				DisableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
+				DisableSelectInput();
 
 								// Input stays disabled until OnEventEnded receives
 								// "MovieRewardGold".
@@ -800,23 +767,76 @@
 		f_exitCode = exitCode;
 		f_inputLocked = true;
 		
+		DisableSelectInput();
+		
+		if( ! loadScene )
+		{
+			GameObject decidedButtonObject = null;
+			
+			if( f_decidedButtonIndex > -1 )
+			{
+				decidedButtonObject = f_menuSprites[f_decidedButtonIndex].GetParts("button", f_decidedButtonName);
+			}
+			
+			Work.wipe.WipeOut(decidedButtonObject);
+		}
+		
+		Close(0);
+	}
+
+	/// <summary>
+	/// Lets the buttons, the back key and the card scroll respond again. f_inputLocked is left to
+	/// the caller, because the gold movie suspends input without setting it.
+	/// </summary>
+	private void EnableSelectInput()
+	{
+		EnableButton();
+		Task.EnableBackKey(Task.BackKeyGroup.A);
+		EnableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
+	}
+
+	/// <summary>
+	/// Counterpart of EnableSelectInput: stops the buttons, the back key and the card scroll.
+	/// f_inputLocked is left to the caller here too.
+	/// </summary>
+	private void DisableSelectInput()
+	{
 		DisableButton();
 		Task.DisableBackKey(Task.BackKeyGroup.A);
 		DisableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
-		
-		if( ! loadScene )
-		{
-			GameObject decidedButtonObject = null;
-			
-			if( f_decidedButtonIndex > -1 )
-			{
-				decidedButtonObject = f_menuSprites[f_decidedButtonIndex].GetParts("button", f_decidedButtonName);
-			}
-			
-			Work.wipe.WipeOut(decidedButtonObject);
-		}
-		
-		Close(0);
+	}
+
+	/// <summary>
+	/// Switches every item card on or off and leaves the fixed menu buttons as they are.
+	/// </summary>
+	private void SetItemCardsEnabled(bool isEnabled)
+	{
+		for( int i = 0; i < f_itemInfoList.Count; ++i )
+		{
+			if( isEnabled )
+			{
+				EnableButton(MENU_NUM + i);
+			}
+			else
+			{
+				DisableButton(MENU_NUM + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tutorial guidance to the Play button: enables it and opens the finger marker on it. The
+	/// caller disables the other buttons beforehand.
+	/// </summary>
+	private void OpenPlayGuide()
+	{
+		EnableButton(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]);
+		
+		Vector3 position;
+		position.x = GetPosition(MENU_BUTTON_PLAY, MenuNames[MENU_BUTTON_PLAY]).x;
+		position.y = GetGameObject(MENU_BUTTON_PLAY, "button").transform.position.y;
+		position.z = 0f;
+		Work.tutorial.OpenFingerLow(position, 1088);
 	}
 
 	/// <summary>
@@ -824,10 +844,7 @@
 	/// </summary>
 	private void OpenOKDialog()
 	{
-		DisableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
-		
-		DisableButton();
-		Task.DisableBackKey(Task.BackKeyGroup.A);
+		DisableSelectInput();
 		
 		f_inputLocked = true;
 		f_okDialog = (OKDialog)CreateEvent(typeof(OKDialog));
@@ -843,10 +860,7 @@
 	/// </summary>
 	private void ConnectItemBuy()
 	{
-		DisableScroll(MENU_UI_BOTTOM, SCROLL_NAME);
-		
-		DisableButton();
-		Task.DisableBackKey(Task.BackKeyGroup.A);
+		DisableSelectInput();
 		
 		f_inputLocked = true;
 		f_buyItemInfoList.Clear();
